An IndexStream always treats the proxy it wraps as its own: disposing the stream disposes the proxy. When internal code needs a second, short-lived wrapper around a proxy that another stream already holds, disposing that wrapper takes the proxy away from the first stream as well. Internal code should be able to say, at construction, that the proxy is only borrowed. Disposing such a wrapper must leave the proxy alone, and its IsValidObject should report false from then on. Wrappers constructed as they are today must keep owning and disposing their proxy.

The constructor takes an object, casts it to IndexStreamProxy and stores the result in m_proxy. Nothing records where that proxy came from. On the release path the field is copied into a local, and if the local is not null its Dispose is called. So every wrapper behaves as the sole owner, and the class has no way to express that a proxy is shared with a wrapper that lives longer. The need follows from that: the lifetime of the proxy is tied to whichever wrapper happens to be disposed first.

Take a proxy P wrapped by streams A and B. Under the present lines, B.Dispose() ends in P.Dispose(), and A still holds P in its own m_proxy. A.IsValidObject then asks a proxy that has already been disposed, and the answer is probably false although nobody disposed A. With the new lines and B built as new IndexStream(P, true), B.Dispose() takes the borrowed branch and P.Dispose() is not called. A.IsValidObject still gets whatever P itself reports, and A.Dispose() disposes P when its turn comes.

I want the ownership fact fixed at construction, because that is the only moment when the caller knows it for certain. A second internal constructor with a bool fits, and it can chain to the existing one so the cast stays in one place. I phrase the field as m_isProxyBorrowed rather than as an ownership flag on purpose: its default of false then means what every wrapper does today. Any constructor that does not mention the field keeps the owning behaviour, and forgetting to set it cannot turn into a proxy that is never disposed.

One alternative is to set m_proxy to null when a borrowed wrapper is disposed. That does let go of the proxy, but IsValidObject dereferences m_proxy directly, so a question that should be answered with false would end in a NullReferenceException. Another is to count references per proxy, which needs shared state between wrappers and is far more than this calls for. A second private flag, set when a borrowed wrapper is released, is the smallest thing that gives a sensible answer afterwards.

That flag matters because a borrowed proxy stays alive. If IsValidObject went on asking only the proxy, then B.IsValidObject after B.Dispose() would be true whenever P is still valid, and a disposed stream would claim to be usable. With the new condition, B gives false without consulting P. Before B is disposed the flag is false, so the property reads P.IsValidObject exactly as now. For owning wrappers the flag is never set at all, so their answers and exceptions do not move.

The edge cases are small. Disposing a borrowed wrapper twice sets the same flag twice and touches nothing else, while an owning wrapper still calls the proxy's Dispose on each call, as its comment already says. If the cast yields null for a borrowed wrapper, IsValidObject still throws before disposal, as it does today, and returns false after it. If the owner is disposed first, the borrower simply sees whatever the proxy then reports; borrowing does not extend the proxy's life, and the constructor's documentation should say so.

IndexStreamLine and IndexStreamTriangle derive from this class. Their constructors probably chain to the single-argument one, which keeps its signature and its meaning, so they go on owning their proxies. Borrowing through those two types would need constructors of their own that pass the flag along, which is a separate step. It also has to be checked whether either overrides the release method and disposes the proxy itself, because such an override would bypass the flag. The comment on Dispose(bool) says outright that true disposes the proxy, and that stops being the whole truth, so it has to describe both cases.

A test should pin down three things. Disposing a borrowed wrapper leaves a valid proxy valid when seen through the owning wrapper. The borrowed wrapper's own IsValidObject goes from the proxy's answer to false at that point. A wrapper made with the single-argument constructor, or with false as the second argument, still disposes its proxy.

@@ -11,6 +11,16 @@
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.IndexStreamProxy m_proxy;
 
         /// <summary>
+        /// True if m_proxy belongs to another wrapper, so this object must never dispose it.
+        /// </summary>
+        private readonly bool m_isProxyBorrowed;
+
+        /// <summary>
+        /// True once this object has let go of a borrowed proxy. Never set for an owned proxy.
+        /// </summary>
+        private bool m_isBorrowReleased;
+
+        /// <summary>
         /// C++/CLI Constructor which accepts a proxy as an object.
         /// </summary>
         internal IndexStream(object proxy)
@@ -18,6 +28,18 @@
             // The "as" cast leaves m_proxy null when the object is not an IndexStreamProxy, with
             // no error here; IsValidObject then throws a NullReferenceException on first use.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.IndexStreamProxy;
+        }
+
+        /// <summary>
+        /// Constructor which accepts a proxy as an object and states whether the proxy is borrowed.
+        /// Borrowing does not extend the life of the proxy; its owner may dispose it at any time.
+        /// </summary>
+        /// <param name="proxy">The proxy object to wrap.</param>
+        /// <param name="isProxyBorrowed">True if another wrapper owns the proxy and disposes it.</param>
+        internal IndexStream(object proxy, bool isProxyBorrowed)
+            : this(proxy)
+        {
+            m_isProxyBorrowed = isProxyBorrowed;
         }
 
         /// <summary>
@@ -54,8 +76,16 @@
                 // The field is copied into a local so that the null check and the Dispose call act
                 // on the same reference.
                 Autodesk.Revit.Proxy.DB.DirectContext3D.IndexStreamProxy proxy = m_proxy;
-                if (proxy != null)
+                if (m_isProxyBorrowed)
+                {
+                    // A borrowed proxy still serves its owner, so it is left alone. Only this
+                    // wrapper stops being valid.
+                    m_isBorrowReleased = true;
+                }
+                else if (proxy != null)
+                {
                     ((System.IDisposable)proxy).Dispose();
+                }
             }
             // This keeps this wrapper reachable until the release finishes, so the garbage
             // collector cannot finalize it in the middle of the call.
@@ -72,7 +102,9 @@
             {
                 // The value is read into a local before KeepAlive, so the wrapper stays alive for
                 // the whole native query.
-                bool ret = m_proxy.IsValidObject;
+                // A borrowed proxy can outlive this wrapper, so after the release its own answer
+                // no longer counts.
+                bool ret = !m_isBorrowReleased && m_proxy.IsValidObject;
                 System.GC.KeepAlive(this);
                 return ret;
             }
@@ -96,8 +128,9 @@
 
         #region IDisposable pattern
         /// <summary>
-        /// With true, this disposes the proxy and suppresses finalization. With false, nothing is
-        /// disposed. m_proxy is never cleared, so calling it twice calls the proxy's Dispose twice.
+        /// With true, this disposes an owned proxy, or lets go of a borrowed one without disposing
+        /// it, and suppresses finalization. With false, nothing is disposed. m_proxy is never
+        /// cleared, so calling it twice calls an owned proxy's Dispose twice.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
